The console host only understands "click X Y" and "frames N". To reach another scene or try another environment type, you have to restart the program with different arguments. There is also no way to replay a prepared sequence of steps. Ending a session means closing the input stream.

Add console commands for these:
- load a named scene, refusing names that no scene exists for
- set the environment type used the next time the game scene is built
- run a file of commands, as if they were typed
- reprint the scene
- quit

Blank lines and lines starting with # should be ignored. An unknown scene given at startup should get a warning. The existing commands and the public entry points must behave as before.

Today Main parses each input line inline. It understands exactly two shapes: "click X Y" with two floats, and "frames N" with an integer. Either one drives the engine and then calls Show. Anything else, including an empty line, prints "commands: click X Y, frames N" and waits for more input.

Everything else the host can do is only reachable from the command line. The scene is chosen by args[0] and the environment type by args[1], both read once at startup. After that, the only way into another scene is for a script to ask for it through Engine.levelAsked, which Step then loads. There is also no way to leave the loop except closing stdin.

I want the console to reach what Load and pretype already offer. I also want a session to be replayable from a file, so one sequence of clicks and frames can be repeated without retyping it.

I pull the per-line work out of Main into a Command method. It takes the line and a nesting depth, and returns whether the session should go on. Main then just feeds it stdin lines and stops when it returns false.

The click and frames branches stay exactly as they are, with the same parsing and the same Show afterwards. So "click 700 600" and "frames 31" behave identically.

The new shapes follow the same word-count style:
- "load SCENE" checks the name and then calls Load, followed by Show.
- "pretype N" sets the public static pretype. It prints a line saying the value is used when game_scene is next built, because Load only reads pretype while building that scene.
- "run FILE" reads a file of commands.
- "show" just calls Show.
- "quit" or "exit" returns false.
Anything unrecognised, "help" included, prints the command list.

That list moves into one constant so the startup line and the fallback cannot drift apart. The fallback text becomes "commands: click X Y, frames N, load SCENE, pretype N, run FILE, show, quit". The startup line still carries the note about the 1024 x 768 screen.

For load I considered just passing any name to Load, since Load already accepts anything. The problem is that Engine.Clear runs first, so a typo like "load meun" would wipe the current scene and leave an empty one with nothing to say why. So I keep a list of the scene names Load knows: loading, menu, end and game_scene. I also include shop, because the comment above Load already treats it as a real scene that simply stays empty.

A Known helper prints "unknown scene meun; scenes: loading, menu, end, game_scene, shop" and returns false. The load command then leaves the current scene untouched. So "load shop" gives "scene shop" with no objects, which is what it gave before when shop came from startup. "load shoop" changes nothing and names the valid choices.

At startup there is no current scene worth keeping. Refusing there would leave the host with no scene at all. So Main only warns through Known and then loads the name anyway, which is exactly the behaviour it has today plus one line of output. I update the comment over Load to say it builds whatever it is given, and that the load command checks names first.

For replay, a separate Run method takes the path: everything after "run", rejoined with spaces, so paths with spaces still work. It prints "no file PATH" when the file is missing. Otherwise it feeds every line of File.ReadAllLines back through Command at depth plus one, so a file can hold any command a person could type, including another run. That needs System.IO, so I add the import.

A file that runs itself would recurse until the stack gives out. So Run refuses once depth reaches 8, saying the run files nest more than 8 deep. Starting from the console at depth 0, that allows eight levels of files.

A quit inside a file returns false through every level, ending the whole session. That matches what quit means when typed. Reaching the end of a file simply returns to the console.

Files want blank lines and comments, so Command skips empty lines and lines whose first word starts with "#". This also applies at the console. An empty line there used to print the usage text and now does nothing, which I think is the better behaviour and is part of what is asked.

The public surface stays as it is: Load, Step, Frames, Click and the pretype field keep their signatures and bodies. The code that drives the program calls Program.Load with "loading", "menu", "end" and "game_scene", sets Program.pretype, and calls Click, Frames and Step directly. None of those paths go through Command or Known, so they get exactly what they get today. Load in particular gains no validation, since only the console command checks names.

Tests worth pinning down:
- "load end" builds the end scene.
- "load nosuch" leaves Engine.scene and Engine.objects as they were.
- "pretype 3" followed by "load game_scene" gives an Add_Environment whose pretype is 3.
- A file holding "frames 2" and "quit" stops the session, even when reached through another file.
- A file that runs itself stops after eight levels instead of overflowing.
- Blank and "#" lines produce no output.

@@ -1,6 +1,7 @@
 // The host's part, as the engine and the scene files would do it: builds the objects of the scene
 // asked for, runs frames, and builds the next scene when a script asks for a level.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,29 +9,79 @@
 {
 	public static int pretype;
 
+	// The scenes Load knows how to build; any other name would leave an empty scene behind.
+	static readonly string[] scenes = { "loading", "menu", "end", "game_scene", "shop" };
+
+	const string help = "commands: click X Y, frames N, load SCENE, pretype N, run FILE, show, quit";
+
 	public static void Main (string[] args)
 	{
 		if (args.Length > 1)
 			pretype = int.Parse(args[1]);
-		Load(args.Length > 0 ? args[0] : "loading");
-		Console.WriteLine("scene " + Engine.scene + "; commands: click X Y (on a 1024 x 768 screen), frames N");
+		string first = args.Length > 0 ? args[0] : "loading";
+		Known(first);
+		Load(first);
+		Console.WriteLine("scene " + Engine.scene + "; " + help + " (click X Y on a 1024 x 768 screen)");
 		string line;
 		while ((line = Console.ReadLine()) != null)
+			if (!Command(line, 0))
+				break;
+	}
+
+	// Carries out one command line and tells whether to go on; depth counts the run files it is read from.
+	static bool Command (string line, int depth)
+	{
+		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int count;
+		float x, y;
+		if (word.Length == 0 || word[0].StartsWith("#"))
+			return true;
+		if (word.Length == 3 && word[0] == "click" && float.TryParse(word[1], out x) && float.TryParse(word[2], out y))
+			Click(x, y);
+		else if (word.Length == 2 && word[0] == "frames" && int.TryParse(word[1], out count))
+			Frames(count);
+		else if (word.Length == 2 && word[0] == "load")
 		{
-			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int count;
-			float x, y;
-			if (word.Length == 3 && word[0] == "click" && float.TryParse(word[1], out x) && float.TryParse(word[2], out y))
-				Click(x, y);
-			else if (word.Length == 2 && word[0] == "frames" && int.TryParse(word[1], out count))
-				Frames(count);
-			else
-			{
-				Console.WriteLine("commands: click X Y, frames N");
-				continue;
-			}
-			Show();
+			if (!Known(word[1]))
+				return true;
+			Load(word[1]);
 		}
+		else if (word.Length == 2 && word[0] == "pretype" && int.TryParse(word[1], out count))
+		{
+			pretype = count;
+			Console.WriteLine("pretype " + pretype + ", used when game_scene is next built");
+			return true;
+		}
+		else if (word.Length > 1 && word[0] == "run")
+			return Run(string.Join(" ", word, 1, word.Length - 1), depth);
+		else if (word.Length == 1 && (word[0] == "quit" || word[0] == "exit"))
+			return false;
+		else if (!(word.Length == 1 && word[0] == "show"))
+		{
+			Console.WriteLine(help);
+			return true;
+		}
+		Show();
+		return true;
+	}
+
+	// Reads a file of commands, one a line, as if typed; a quit in it ends the whole session.
+	static bool Run (string path, int depth)
+	{
+		if (depth >= 8)
+		{
+			Console.WriteLine("run files nest more than 8 deep, not running " + path);
+			return true;
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no file " + path);
+			return true;
+		}
+		foreach (string line in File.ReadAllLines(path))
+			if (!Command(line, depth + 1))
+				return false;
+		return true;
 	}
 
 	public static void Click (float x, float y)
@@ -52,6 +103,15 @@
 			Load(Engine.levelAsked);
 	}
 
+	static bool Known (string scene)
+	{
+		if (Array.IndexOf(scenes, scene) >= 0)
+			return true;
+		Console.WriteLine("unknown scene " + scene + "; scenes: " + string.Join(", ", scenes));
+		return false;
+	}
+
+	// Builds whatever scene it is given; the load command checks the name against scenes first.
 	// "shop" has no script in the project, so its scene stays empty.
 	public static void Load (string scene)
 	{
